The map test helper always builds exactly three level buttons, so the highlight cycling is only ever checked with three levels. With two levels, the rule against repeating a highlight should force strict alternation even when randomized. That smallest map should be covered too.

Map is the shared fixture for the highlight and pointer tests. It hard-codes three levels named A, B and C. It sizes the highlights and pointables arrays to 3 and loops i from 0 to 2. Every highlight assertion therefore runs on a three-button map. The touch-platform theory shows that consecutive highlighted names never repeat and that all three levels appear. With three buttons, though, a random order still has a choice at each step, so the test cannot state an exact sequence. A two-button map removes that choice. If the controller really never highlights the same button twice in a row, two buttons must alternate whether randomize is on or off. That is a sharper check of the same rule, and no case covers it today.

I give Map an optional count parameter with a default of 3. The existing calls Map(), Map(randomize) and the theory then behave exactly as they do now. The level names come from the first count letters, so count 3 still gives "A", "B", "C". Levels probably takes a params string array, so passing the generated array works. The arrays and the loop bound use count instead of 3. The comment about three buttons now speaks of count buttons, three by default. The alternative is a separate two-button fixture, but that would copy the whole panel and controller wiring for one number.

The new theory runs on Android with randomize false and true. It builds Map(randomize, 2) and samples ten highlights. It asserts that every even sample equals names[0], every odd sample equals names[1], and the distinct names are exactly A and B. In order, the first name must be A. For example, the in-order run gives A, B, A, B and so on. A randomized run may start with B, but it must then give B, A, B, A. A repeated pair such as A, A fails the alternation check.

The existing assertions are unchanged, and the Highlighted timing still depends only on the wait and duration values that Map sets.

@@ -155,14 +155,15 @@
         private TextMeshProUGUI highlightText, pointText, reactiveText;
         private Image highlightBackground;
 
-        // The map: three buttons under both controllers, each with its level name panel chain.
-        private void Map(bool randomize = false)
-        {
-            var levels = Levels("A", "B", "C");
+        // The map: count buttons (three by default, named from A) under both controllers, each
+        // with its level name panel chain.
+        private void Map(bool randomize = false, int count = 3)
+        {
+            var levels = Levels(Enumerable.Range(0, count).Select(i => ((char)('A' + i)).ToString()).ToArray());
             Managers(levels);
-            highlights = new HighlightableLevelButton[3];
-            pointables = new OnReactPointerEnterLevelButton[3];
-            for (var i = 0; i < 3; i++)
+            highlights = new HighlightableLevelButton[count];
+            pointables = new OnReactPointerEnterLevelButton[count];
+            for (var i = 0; i < count; i++)
             {
                 // Both components on each object get the same field tuple, so each pair refers to
                 // the same level, Button and highlight Image.
@@ -225,6 +226,20 @@
             Assert.Equal("", pointText.text);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoButtonsAlternateEvenAtRandom(bool randomize)
+        {
+            Platform = RuntimePlatform.Android;
+            Map(randomize, 2);
+            var names = Highlighted(10);
+            // With no repeats allowed, two buttons leave no choice: the highlight alternates.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i % 2 == 0 ? names[0] : names[1]), names);
+            Assert.Equal(new[] { "A", "B" }, names.Distinct().OrderBy(n => n));
+            if (!randomize) Assert.Equal("A", names[0]);
+        }
+
         [Fact]
         public void PointerFocusShowsTheLevelNameElsewhere()
         {
